The code that loads account ID mappings mixes the mechanics of sending an SQL query through the data API with the work done on the result. Building the request, adding the command, sending it and unwrapping the first result all sit inline, so the mapping step is hard to follow. Separate the two, keeping the query, the call order and the resulting mappings exactly as they are.

Right after API.initialise(fileName), the present code wraps API.DataAPI, creates a request, wraps that too, creates an SQL command, adds it, sends the request, wraps the response, reads its results and wraps the first one. Only then does it reach row.get_Success(), the first line that concerns the mappings. Five short-lived locals (worker, request, requestWorker, tb, response) and dataResponse stay in scope beside the mapping logic, although the only value the success check needs is row. The cause is simply that a generic sequence, one SQL text in and one wrapped result out, is written out in the middle of a specific job.

I want that sequence in a private static helper, RunSQLQuery, which takes the data API object and the SQL text and returns the wrapped first result. The calling code then says which query it runs and goes straight to checking success. I considered moving the reading of rows out as well, but that part writes into the loader's own state, and moving it raises questions about what remains stored when a row fails halfway. The query sequence touches no loader field, so it can move without that concern. I also leave the success check with the caller, because what to do with an unsuccessful result is the caller's decision.

Almost everything here is dynamic, so binding deserves some care. The data API object is passed with a cast to object, which lets the compiler bind the call to the helper normally instead of leaving it to run time. Inside, the parameter is dynamic again, so wrapping it works as it does today. sendRequest must still receive the raw request and not its wrapper, while add goes through the wrapper; mixing those up is the easiest mistake to make in this move, so I keep both exactly as they are.

Take a response whose first result is successful. Today createSQLQueryCommand receives 0 and the text "SELECT A_ACCID, A_FDSAUDS FROM T_ATH_ACC WHERE A_STACDE=1", and row becomes the wrapper around dataResponse[0]. With the helper, the same 0 and the same text reach the same call, and row is again a wrapper around element 0. If the results are empty, indexing element 0 fails today while row is being assigned; it will fail inside the helper instead, still before get_Success is called, and the exception propagates to the same point in the caller.

A test with a stand-in data API should pin down the order of calls: createRequest, createSQLQueryCommand, add, then sendRequest with the unwrapped request. It should also check that the exact SQL text arrives, that only the first result is used when there are several, and that an unsuccessful first result still skips the mapping block. Whether InvokeWrapper accepts such a stand-in still has to be checked. No public member changes, so callers should notice nothing.

@@ -69,22 +69,9 @@
                                     // initialise is given the ini path built from the config
                                     // subfolder.
                                     API.initialise(fileName);
-                                    dynamic worker = new InvokeWrapper(API.DataAPI);
-
-                                    dynamic request = worker.createRequest();
-                                    dynamic requestWorker = new InvokeWrapper(request);
 
                                     // Selects A_ACCID and A_FDSAUDS for rows whose A_STACDE is 1.
-                                    dynamic tb = worker.createSQLQueryCommand(0, "SELECT A_ACCID, A_FDSAUDS FROM T_ATH_ACC WHERE A_STACDE=1");
-                                    requestWorker.add(tb);
-
-                                    dynamic response = new InvokeWrapper(worker.sendRequest(request));
-
-                                    dynamic dataResponse   = response.get_Results();
-
-                                    // Only the first result is read, matching the single command
-                                    // added to the request.
-                                    dynamic row = new InvokeWrapper(dataResponse[0]);
+                                    dynamic row = RunSQLQuery((object)API.DataAPI, "SELECT A_ACCID, A_FDSAUDS FROM T_ATH_ACC WHERE A_STACDE=1");
 
                                     if (row.get_Success())
                                     {
@@ -205,6 +192,25 @@
             return ref idMappings;
         }
 
+        /// <summary>
+        /// Sends one SQL query through the data API and returns its wrapped result. The caller
+        /// checks get_Success before reading rows.
+        /// </summary>
+        static dynamic RunSQLQuery(dynamic dataAPI, string sql)
+        {
+            dynamic worker = new InvokeWrapper(dataAPI);
+            dynamic request = worker.createRequest();
+            dynamic requestWorker = new InvokeWrapper(request);
+            requestWorker.add(worker.createSQLQueryCommand(0, sql));
+
+            // sendRequest takes the request itself, not its wrapper.
+            dynamic response = new InvokeWrapper(worker.sendRequest(request));
+            dynamic results = response.get_Results();
+
+            // Only the first result is read, matching the single command added to the request.
+            return new InvokeWrapper(results[0]);
+        }
+
         static string CreatePath(string basePath, string type, string dllName)
         {
             // A null or empty base path falls back to a fixed install folder. Otherwise the parts
